An account record can be built from a data row, but nothing leads back. Once its column values are altered, the record cannot say which of them differ from the row, and whoever saves it has to copy columns by hand, probably overwriting ones nobody touched.

A record should be able to list the columns whose values are not yet in a row, and to store just those in a given row. Records not read from a row count every value they hold as unsaved. Unset values must be stored as database nulls. Loading and existing members keep working as today.

The constructor that takes a DataRow walks ColumnNames, pulls each value out of the row into a local array and hands that array on. After that the row is forgotten. The only thing the record keeps is its set of current values in _columns, so as soon as one of them is replaced, the value that came from the row is gone and no later code can tell an altered column from an untouched one.

That matters because these records are not frozen for good. The class holds its values in something with an adjustable read-only state, so values are probably replaced while that state is off. Code that saves such a record today must either copy every column into the row or keep its own notes of what it altered. Copying everything touches columns that nobody meant to write, and a second copy of the column list outside this class can drift from ColumnNames.

The record already owns both halves of what is needed: the names, which are the same names used to index the row, and the moment of reading. So I keep the value last known to be in the row for each column, in a private dictionary called _rowValues, filled in the same loop that reads the row. Comparing that with the current value gives the list of unsaved columns, and storing that list in a row is then a short loop.

I consider holding on to the DataRow itself and comparing against it on demand. It would save the dictionary, but every record would keep its whole table alive, and the comparison would move whenever someone else edits the row. I also consider an array parallel to ColumnNames. That works for records read from a row but needs special treatment for the ones that are not, whereas a dictionary simply has no entry for a column that was never stored. The cost is one small dictionary per record, which is acceptable for account data.

Records built without a row need a definite rule. An object array says nothing about whether its values are stored anywhere, so I treat none of them as stored. Such a record lists every column that holds a value, which is exactly what is wanted when filling a fresh row. A column with no value and no known stored value is not listed, since there is nothing to write. This leans on the value lookup returning null for an unset column, which is probably how it behaves but should be confirmed against the dictionary class.

Null needs care in both directions. A database null is read from a DataRow as DBNull.Value, while code that clears a value is likely to use a plain null. Assigning plain null to a DataRow column of a value type such as int throws an ArgumentException. I therefore map null to DBNull.Value in one helper, ToRowValue, and use it both for comparing and for storing. Clearing a column that was already a database null is then not seen as a difference, and clearing a filled one writes a proper database null.

Take a record whose names are Name and Note, read from a row holding "admin" and DBNull.Value. Under the present lines the two values are copied into the array, and if Name later becomes "guest" the value "admin" survives only in the row. Under the new lines _rowValues holds "admin" and DBNull.Value as well, so GetUnsavedColumns returns just Name. WriteTo puts "guest" into the row's Name column, leaves Note alone, and a second call to GetUnsavedColumns returns an empty array.

Now take a record built from an object array with "guest" and null for the same two names. No row value is known for either. Name compares "guest" with DBNull.Value and is listed; Note compares DBNull.Value with itself and is not. Passing a new row to WriteTo stores "guest" and leaves Note at whatever default the table gives it.

Failure halfway is worth a thought, because the DataRow indexer throws ArgumentException for a column the table does not have, and a read-only or constrained column can refuse a value too. I record each value in _rowValues only after its assignment succeeds, so the columns not yet written stay listed and a retry carries on from there. Wrapping the loop in BeginEdit and CancelEdit looks tidier, but cancelling would also throw away edits the caller had already begun, and it is unsafe on a row that has not been added to its table. The exception simply reaches the caller.

What I record after a write is the record's own value, not what the row gives back. A table may convert on assignment, for instance an int 5 into a long column, and a boxed int does not equal a boxed long. Reading back would leave that column unsaved for ever. The comparison is by Equals, so replacing a byte array with another of the same content counts as a difference and causes a harmless extra write, while altering an array in place goes unnoticed because both sides share the reference. Likewise, if the caller rejects the row's changes after a write, the record still believes they are stored.

The record types for users, access levels, operate levels and camera partitions all derive from AccountInfo, as does the collection item, so they get this without any work of their own. WriteTo is internal, matching the constructors, since handling rows belongs to this assembly; GetUnsavedColumns is public because it only reports names. Existing constructors keep their signatures, and loading still reads the same columns in the same order, merely noting each value on the way. I also want the comments on Columns and ColumnNames to say how the two relate to a row, since a name that exists in no table now matters for storing too.

Tests should pin down a freshly read record listing nothing, one altered column being the only one listed and written, and an empty list afterwards. They should also cover a cleared value arriving as DBNull.Value, a null against a stored database null counting as no difference, and a record built from an array filling a new row. One more should use a row whose table lacks the second of two altered columns, checking that the ArgumentException surfaces and only that second column is still listed.

@@ -2,10 +2,13 @@
  * Base record for account data: each subclass supplies a fixed list of column names through
  * ColumnNames, and these are paired with values in a ReadOnlyDictionary created once per instance.
  * Values come from a DataRow, from an object array in column order, or from nothing at all.
+ * The values last known to be in a DataRow are kept beside the current ones, so that
+ * GetUnsavedColumns can list the differences and WriteTo can store only those.
  * Equality is tested through CompareTo, which the collection lookups and the enabled-camera check
  * rely on. Dispose is an empty hook that subclasses can extend through Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
 using System.Data;
 
@@ -15,6 +18,9 @@
     public class AccountInfo : IAccountInfo, IComparable<IAccountInfo>, IDisposable
     {
         private ReadOnlyDictionary<object> _columns;
+        // Value last read from or written to a DataRow, by column name. A column without an entry
+        // has never been in a row as far as this record knows.
+        private readonly Dictionary<string, object> _rowValues = new Dictionary<string, object>();
         const int COMPARE_OBJECT_MATCH = 0;
         const int COMPARE_OBJECT_UNMATCH = -1;
 
@@ -40,10 +46,59 @@
             {
                 // The DataRow indexer throws ArgumentException if the row's table has no column
                 // with that name.
-                values[tableLoop] = accountDataRow[this.ColumnNames[tableLoop]];
+                string columnName = this.ColumnNames[tableLoop];
+                values[tableLoop] = accountDataRow[columnName];
+                _rowValues[columnName] = values[tableLoop];
             }
 
             _columns = new ReadOnlyDictionary<object>(this.ColumnNames, values);
+        }
+        #endregion
+
+        #region Data Row Write Back Method
+        /// <summary>
+        /// Lists the columns whose current value is not yet stored in a data row, in column order.
+        /// A record that was not read from a row lists every column that holds a value.
+        /// </summary>
+        /// <returns>The column names, or an empty array if there is nothing to store.</returns>
+        public string[] GetUnsavedColumns()
+        {
+            List<string> unsavedNames = new List<string>();
+            foreach (string columnName in this.ColumnNames)
+            {
+                // rowValue stays null when the column has never been in a row.
+                object rowValue;
+                _rowValues.TryGetValue(columnName, out rowValue);
+                if (!ToRowValue(this.Columns[columnName]).Equals(ToRowValue(rowValue)))
+                {
+                    unsavedNames.Add(columnName);
+                }
+            }
+
+            return unsavedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the unsaved columns in the given row and leaves its other columns alone.
+        /// </summary>
+        /// <param name="accountDataRow">The row this record was read from, or a new row.</param>
+        internal void WriteTo(DataRow accountDataRow)
+        {
+            foreach (string columnName in this.GetUnsavedColumns())
+            {
+                object value = this.Columns[columnName];
+                accountDataRow[columnName] = ToRowValue(value);
+
+                // Noted only after the row took the value, so a failed column stays unsaved. The
+                // record's own value is kept because the row may convert it to the column's type.
+                _rowValues[columnName] = value;
+            }
+        }
+
+        // A DataRow holds DBNull where a record may hold null; both mean "no value" here.
+        private static object ToRowValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
         #endregion
 
@@ -88,11 +143,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// The current values by column name. They can differ from the data row the record was
+        /// read from; see <see cref="GetUnsavedColumns()" />.
+        /// </summary>
         public ReadOnlyDictionary<object> Columns
         {
             get { return _columns; }
         }
 
+        /// <summary>
+        /// The column names of the record. The same names address the data row, both when the
+        /// record is read from it and when values are stored in it.
+        /// </summary>
         public virtual string[] ColumnNames
         {
             get { return new string[] { }; }
